Restoring a saved canvas layer handles its images and texts strictly one at a time, and each item placed in a layer waits for two end-of-frame pauses. A layer with many items therefore takes a long time to fill in, and there is no way to speed this up. Let whoever constructs the loader choose how many images or texts are restored together, so large layers finish in fewer frames. Constructing it without a choice must behave exactly as today. A count below one should be refused with an out-of-range argument exception at construction.

The cost sits in the two item loops. Each pass through the text loop waits for the end of a frame, creates one text, resets its local transform, waits for another end of frame, and only then calls SetText and SetParent. The image loop has the same shape with SetData. The waits are attached to the item, so the number of frames grows directly with the number of items.

The numbers are easy to work out. A layer with five texts that all find their layer goes through ten end-of-frame waits, two for each text. A hundred such texts need two hundred waits, which is over three seconds at sixty frames per second spent almost entirely on waiting. Nothing in the constructor lets a caller trade a heavier frame for a shorter restore.

Both waits look deliberate. The first spreads the creation work, and the comment on the second says that a frame passes after parenting and resetting the transform before the data and the layer link are applied. I don't want to remove that second pause, because the graphic components probably rely on having lived through a frame by then. What I can do is let several items share the same two pauses.

So I group items into batches. At the start of a batch the loop waits once, then creates and parents every item in it without further waits. When the batch is full, or the array runs out, it waits once more and applies the data and the layer link to each of them in the order they were created. Every item still gets a frame between parenting and receiving its data, and the frame count now depends on the number of batches.

A tempting shortcut is to put a modulo test on both existing waits and leave the rest alone. That breaks the pause I want to keep: most items in a batch would be parented and filled in the same frame. The second half of the work has to be postponed, so each loop keeps a list of actions, one for each item that found its layer. The item, its data and its target are all declared inside the loop body, so each action captures its own set and not the last one. Using actions also means I needn't spell out the types that CreateText and CreateImage return.

The size belongs in a constructor argument. The handler is registered with a plain parameterless construction in VisionFileHandlerUtil, so that form has to remain, and I make it delegate with a size of one. I prefer a real parameterless constructor to an optional parameter because anything that creates the type by reflection would otherwise stop finding one. The field is readonly, so a running coroutine can't see the size change between the start and the end of a batch.

With a size of one the new loop reduces to the present one. The index is always a multiple of one, so the first wait happens for every item; after the increment the batch is always full, so a placed item waits again and gets its data immediately afterwards. Five texts still take ten waits. With a size of four, the first four texts share two waits and the fifth takes two of its own, because the index then equals the length, giving four waits in total.

The branch for an item whose layer is missing needs care. Today it fills the item at once, logs the error and never reaches the second wait. I leave that branch alone, and the closing wait only happens if something is actually pending. Take three images where the middle one has no layer: the present code waits five times, and with a size of one it still does. With a size of three it waits twice, and the middle image receives its data before its two neighbours. That ordering shift within a batch is only possible when someone asks for a larger size, and I consider it acceptable.

The last batch is the easiest thing to get wrong. If the flush only looked for a full batch, the fifth text in the example above would be created and parented but never filled, with no error to show for it. Testing the index against the length as well closes that gap, and it means all pending work is finished before the loop ends. This matters because the children are sorted by their saved sibling index after the images and texts, and that sort probably reads data which has to be applied by then.

A size of zero would turn the modulo into a division by zero inside a coroutine, far from the mistake that caused it, and a negative size has no sensible meaning. I throw an ArgumentOutOfRangeException in the constructor so that the error appears where the wrong value is written. Quietly raising it to one would hide the mistake. There is no upper limit: a very large value simply means all the images go together and then all the texts go together, and the caller accepts the heavier frame. Stopping a restore in the middle of a batch can leave up to a whole batch created but unfilled, where today it is at most one item, which is another reason to keep the default at one.

Some comments stop being true and have to move with the code. The file header says one item per frame, the text loop says that n texts take at least n frames, and the image loop speaks of per-item steps. Each should describe batches instead, including the fact that a batch holds a single item by default.

Tests should pin the default first: the same number of waits per item as now, with the data applied after the second one. Then a size of four with five items should give four waits and leave all five filled, which guards the partial batch. A mixed batch with a missing layer, a batch in which no layer is found at all, and construction with zero and with a negative number cover the rest. The existing check on the registered handler's type should pass as it stands, since that registration still uses the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Restores a canvas layer from its saved profile: each profile is accepted once, then a coroutine
  * creates the layer, adds its images, then its texts, and finally sorts the layer's children by
- * their saved sibling index. The steps are spread over frames with end-of-frame waits, one item
- * per frame. Every started coroutine is kept so Kill can stop them.
+ * their saved sibling index. The steps are spread over frames with end-of-frame waits, one batch
+ * of images or texts at a time; a batch holds one item unless the constructor is given a larger
+ * size. Every started coroutine is kept so Kill can stop them.
  */
 using System.Linq;
 using System.Collections;
@@ -19,8 +20,26 @@
     /// Coroutines started by handle; Kill stops each of them but leaves them in the list.
     /// </summary>
     List<System.Collections.IEnumerator> tskList;
-    public VisionFileCreationCanvasLayer():base()
-    {
+
+    /// <summary>
+    /// Number of images, or of texts, that share the same end-of-frame waits; at least 1.
+    /// </summary>
+    readonly int itemsPerBatch;
+
+    public VisionFileCreationCanvasLayer():this(1)
+    {
+    }
+
+    /// <summary>
+    /// A larger batch restores a layer in fewer frames, at the price of more work in each of them.
+    /// </summary>
+    public VisionFileCreationCanvasLayer(int itemsPerBatch):base()
+    {
+        if (itemsPerBatch < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(itemsPerBatch), "A batch must hold at least one item.");
+        }
+        this.itemsPerBatch = itemsPerBatch;
         tskList = new List<System.Collections.IEnumerator>();
     }
 
@@ -82,14 +101,19 @@
             yield break;
         }
 
+        // Data and layer links of the current batch, still to be applied.
+        var pending = new List<System.Action>();
         int length = texts.Length;
         int i = 0;
         while (i < length)
         {
             TextClip dat = texts[i]; 
-            // Waits one frame before creating each text, so a layer of n texts takes at least n
-            // frames.
-            yield return new WaitForEndOfFrame();
+            // Waits one frame before creating each batch of texts, so a layer takes at least as many
+            // frames as it has batches.
+            if (i % itemsPerBatch == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             var txt = GraphicSystemManager.CreateText( );
 
@@ -103,12 +127,13 @@
                 txt.transform.localEulerAngles = Vector3.zero;
                 txt.transform.localScale = Vector3.one;
 
-                // One more frame passes after parenting and resetting the local transform, before
-                // the text data and the layer link are applied.
-                yield return new WaitForEndOfFrame();
-
-                txt.SetText(dat);
-                txt.SetParent(target);
+                // The text data and the layer link are applied when the batch closes, one more
+                // frame after parenting and resetting the local transform.
+                pending.Add(() =>
+                {
+                    txt.SetText(dat);
+                    txt.SetParent(target);
+                });
             }
             else
             {  
@@ -119,6 +144,18 @@
             }
 
             i++;
+
+            // The batch closes when it is full or when no texts are left.
+            if (pending.Count > 0 && (i % itemsPerBatch == 0 || i == length))
+            {
+                yield return new WaitForEndOfFrame();
+
+                foreach (var apply in pending)
+                {
+                    apply();
+                }
+                pending.Clear();
+            }
         }
     }
 
@@ -132,14 +169,18 @@
             yield break;
         }
 
+        var pending = new List<System.Action>();
         int length = imgs.Length;
         int i = 0;
         while (i < length)
         {
             RawImageClip dat = imgs[i]; 
-            yield return new WaitForEndOfFrame();
-
-            // Images go through the same per-item steps as texts.
+            if (i % itemsPerBatch == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Images go through the same batched steps as texts.
             var txt = GraphicSystemManager.CreateImage( );
 
             var target = CanvasLayerEditor.Find(dat.CanvasGUID);
@@ -150,10 +191,11 @@
                 txt.transform.localEulerAngles = Vector3.zero;
                 txt.transform.localScale = Vector3.one;
 
-                yield return new WaitForEndOfFrame();
-
-                txt.SetData(dat);
-                txt.SetParent(target);
+                pending.Add(() =>
+                {
+                    txt.SetData(dat);
+                    txt.SetParent(target);
+                });
             }
             else
             {
@@ -162,6 +204,17 @@
             }
 
             i++;
+
+            if (pending.Count > 0 && (i % itemsPerBatch == 0 || i == length))
+            {
+                yield return new WaitForEndOfFrame();
+
+                foreach (var apply in pending)
+                {
+                    apply();
+                }
+                pending.Clear();
+            }
         }
     }
 
